Shuffling a level's game objects rearranges the very list that is stored with the level, and the order the author chose is lost. If a level is saved after it has been played in random order, the random order becomes the permanent one.

Callers should be able to tell that a level is shuffled, read its objects in the authored order without disturbing play, and put that order back. This must hold after repeated shuffles, after objects are added or removed, and for copies of a shuffled level. The stored level format must not change.

The shuffle draws random elements out of gameObjects into a temporary list and then pours that list back into the same instance. That is handy for anyone already holding the list, because they see the new order at once. It also means the previous order exists nowhere once the method returns. The sequence an author arranged is simply overwritten.

This matters because gameObjects is the serialized field: it carries the XmlArray attribute, so whatever order it has at save time is the order that is written. A shuffle is meant for one round of play, yet it acts on the same data as the authored level. Any save that follows a shuffle makes the random order permanent, and nothing on the level lets a caller notice or prevent that.

Take a level whose objects have ids 1, 2 and 3, and suppose the draws produce 3, 1, 2. With the present lines the list reads 3, 1, 2 from then on, and a second shuffle starts from there. With the new lines the list still reads 3, 1, 2 during play, but the level also remembers 1, 2, 3. Restoring puts 1, 2, 3 back into the same list instance and reports true.

One alternative is to have the shuffle return a new list and leave gameObjects alone. That is cleaner in isolation, but the method returns nothing today and its effect is the rearranged list, so existing callers would silently stop getting random order. I keep the in-place behaviour exactly and remember the earlier order beside it. The random draws themselves stay as they are.

The remembered order lives in a private field that is null while no shuffle is in effect. XML serialization only looks at public members, so the stored level does not gain an element. I also mark the field NonSerialized, because other serializers, Unity's included, can treat private state differently and this is purely a runtime matter. A level loaded from storage therefore starts as unshuffled, with its stored order taken as the authored one.

Repeated shuffles need care. If every shuffle took a plain snapshot, the second one would record 3, 1, 2 as the authored order and the feature would fail on the second round. So the shuffle asks for the authored order rather than the current one before it starts drawing. When nothing is remembered, that is a copy of the current list; when something is remembered, it is the remembered sequence brought up to date.

Bringing it up to date is necessary because the list is public and can be changed directly, without passing through any method here. I do not try to intercept every change. Instead, the remembered sequence is matched against what the level holds at that moment: remembered objects that are still present keep their relative order, vanished ones are skipped, and unknown ones go to the end in their current order. If object 4 is added after the shuffle, giving 3, 1, 2, 4, the authored order comes out as 1, 2, 3, 4. If object 2 is removed instead, leaving 3, 1, it comes out as 1, 3.

The matching removes each object it places from a working copy, so an instance that happens to sit in the list twice is placed twice rather than lost or multiplied. The result always has exactly as many entries as the current list. The search is linear for each object, which makes the whole operation quadratic, but the shuffle already removes from the middle of a list in a loop, and a level probably holds few enough objects for this not to matter.

Two existing removal paths also refresh the remembered order. Without that, a removed object would stay referenced, and adding it again before a restore would give it back its old slot, whereas on an unshuffled level a removed and re-added object lands at the end. Refreshing in removeLevelObject and in RemoveItemsReadyForDeletion makes both situations agree. On an unshuffled level the refresh does nothing. Someone who removes and re-adds directly on the list does get the old slot back, which I find acceptable.

Assigning a whole new list through the GameObjects property is a different matter. The caller is supplying an order on purpose, possibly with the same objects in it, and a later restore should not undo that decision. The setter therefore forgets the remembered order. The getter still hands out the live list, so a caller such as the one that adds level.GameObjects to a profile's collection keeps receiving whatever order is current.

Copies need their own treatment. The copy gets its own duplicates of the objects, so a remembered order that points at the original's objects would match nothing in the copy, and restoring there would leave the shuffled order in place. The arranging step therefore takes two parallel lists: it searches in one and picks the entry at the same position from the other. For a copy, the search runs over the original's objects and the picks come from the copy's, so restoring the copy and restoring the original are independent.

Callers get three things to work with. A flag says whether a shuffle is in effect. A read of the authored order returns a fresh list, which suits saving or showing a level while a round continues. The restore refills the existing list instance, just as the shuffle does, so holders of that list see the change, and it returns false without touching anything when there is nothing to restore. I choose a bool over an exception because ConvertAssetToData probably sets that precedent for an optional step, and a caller finishing a round should not have to check first.

I do not make saving restore the order by itself. The serializer reads the public field directly, and a hidden reordering during a save would pull the sequence out from under a running game. The consequence is that code which saves after a shuffle has to ask for the restore, and I still have to check which callers should do so. An empty level counts as shuffled after the call too, which is harmless: restoring it gives an empty list and clears the flag.

Tests should avoid depending on the random result. Shuffling several times and then restoring must give the original sequence and the same list instance, and a second restore must return false. Further cases should cover an object added and one removed between shuffle and restore, a list assigned while shuffled, and a copy taken while shuffled whose restored order consists of its own objects. Serializing a shuffled level should show no element beyond those written today.

@@ -128,6 +128,12 @@
     [XmlArray("gameObjects")]
     public List<DefaultGameLevelObject> gameObjects = new List<DefaultGameLevelObject>();
     /// <summary>
+    /// The order gameObjects had before it was first shuffled, or null while no shuffle is in
+    /// effect. It is runtime state only and never becomes part of the stored level.
+    /// </summary>
+    [NonSerialized]
+    private List<DefaultGameLevelObject> authoredOrder;
+    /// <summary>
     /// Not serialized, so its text survives a save only after ConvertAssetToData has copied it into
     /// levelData.
     /// </summary>
@@ -283,7 +289,12 @@
     public List<DefaultGameLevelObject> GameObjects
     {
         get { return this.gameObjects; }
-        set { this.gameObjects = value; }
+        set
+        {
+            // An assigned list brings its own order, so a remembered one no longer applies.
+            this.gameObjects = value;
+            this.authoredOrder = null;
+        }
     }
 
     [XmlIgnore]
@@ -365,6 +376,13 @@
         {
             levelCopy.GameObjects.Add(item.Copy());
         }
+
+        // The remembered order points at this level's objects, so the copy needs the same order
+        // expressed in its own objects. Both lists run in parallel at this point.
+        if (this.authoredOrder != null)
+        {
+            levelCopy.authoredOrder = arrangeByOrder(this.authoredOrder, this.gameObjects, levelCopy.gameObjects);
+        }
         return levelCopy;
     }
 
@@ -373,9 +391,15 @@
     /// Empties gameObjects by repeatedly moving a random remaining element into a new list, then
     /// refills the same list instance, so anyone holding GameObjects sees the new order. With three
     /// objects the draws come from [0,3), [0,2) and [0,1), which reaches each of the six orders.
+    /// The authored order is remembered first, so restoreGameObjectOrder can bring it back even
+    /// after several shuffles in a row.
     /// </summary>
     public void shuffleGameObjects()
     {
+        // On a level that is already shuffled this yields the earlier authored order, not the
+        // current random one.
+        this.authoredOrder = this.getGameObjectsInAuthoredOrder();
+
         System.Random rng = new System.Random();
         List<DefaultGameLevelObject> shuffled = new List<DefaultGameLevelObject>();
         while (gameObjects.Count != 0)
@@ -394,6 +418,92 @@
     }
 
     /// <summary>
+    /// True from a shuffle until the authored order is restored or a new list is assigned through
+    /// GameObjects.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShuffled
+    {
+        get { return this.authoredOrder != null; }
+    }
+
+    /// <summary>
+    /// Returns the current objects in the order they had before shuffling, as a new list, and
+    /// leaves gameObjects as it is. Objects added since the shuffle come last. On a level that is
+    /// not shuffled this is a plain copy of the list.
+    /// </summary>
+    public List<DefaultGameLevelObject> getGameObjectsInAuthoredOrder()
+    {
+        if (!this.IsShuffled)
+        {
+            return new List<DefaultGameLevelObject>(this.gameObjects);
+        }
+        return arrangeByOrder(this.authoredOrder, this.gameObjects, this.gameObjects);
+    }
+
+    /// <summary>
+    /// Undoes any number of shuffles by refilling the same list instance in the authored order, and
+    /// returns true. On a level that is not shuffled it returns false and changes nothing. Call it
+    /// before saving a level that has been played in random order.
+    /// </summary>
+    public bool restoreGameObjectOrder()
+    {
+        if (!this.IsShuffled)
+        {
+            return false;
+        }
+
+        List<DefaultGameLevelObject> ordered = this.getGameObjectsInAuthoredOrder();
+        this.gameObjects.Clear();
+        this.gameObjects.AddRange(ordered);
+        this.authoredOrder = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the remembered order in line with the objects the level holds now. Does nothing on a
+    /// level that is not shuffled.
+    /// </summary>
+    private void refreshAuthoredOrder()
+    {
+        if (this.IsShuffled)
+        {
+            this.authoredOrder = this.getGameObjectsInAuthoredOrder();
+        }
+    }
+
+    /// <summary>
+    /// Looks up each object of order in current and takes the entry at the same position of
+    /// counterparts, which must run parallel to current. Objects no longer in current are skipped,
+    /// and entries that order does not mention follow at the end. No argument is modified.
+    /// </summary>
+    private static List<DefaultGameLevelObject> arrangeByOrder(
+        List<DefaultGameLevelObject> order,
+        List<DefaultGameLevelObject> current,
+        List<DefaultGameLevelObject> counterparts)
+    {
+        List<DefaultGameLevelObject> unplaced = new List<DefaultGameLevelObject>(current);
+        List<DefaultGameLevelObject> unplacedCounterparts = new List<DefaultGameLevelObject>(counterparts);
+        List<DefaultGameLevelObject> arranged = new List<DefaultGameLevelObject>();
+        foreach (DefaultGameLevelObject item in order)
+        {
+            int index = unplaced.IndexOf(item);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // Remove the placed entry from both lists, so they stay parallel and an object that is
+            // listed twice is also placed twice
+            arranged.Add(unplacedCounterparts[index]);
+            unplaced.RemoveAt(index);
+            unplacedCounterparts.RemoveAt(index);
+        }
+        arranged.AddRange(unplacedCounterparts);
+        return arranged;
+    }
+
+    /// <summary>
     /// Scans the list in order and returns the first object with the given id, or null when none
     /// matches.
     /// </summary>
@@ -432,6 +542,8 @@
         if (currentObject != null)
         {
             this.gameObjects.Remove(currentObject);
+            // Forget its authored position too, so adding it again places it at the end
+            this.refreshAuthoredOrder();
         }
     }
 
@@ -450,6 +562,8 @@
                                            }
                                            return false;
                                        });
+        // Deleted objects must not linger in the remembered order of a shuffled level
+        this.refreshAuthoredOrder();
         foreach (DefaultGameLevelObject obj in this.gameObjects)
         {
             obj.RemoveItemsReadyForDeletion();
